In the crafting window, pressing OK starts a craft, but the window stays fully usable until that craft finishes. A second press on OK starts another craft. Cancel can run in the middle of one, and the recipe or a material can still be swapped, so items may be returned or taken while they are being used up. From the moment OK is pressed until the craft ends, OK, Cancel, recipe editing and material editing should do nothing, and any open item selector should close. If the craft fails, the window must become usable again.

ButtonOK_Clicked calls Craft on the view model and registers a continuation that closes the window. Its own comment says the window closes in that continuation and not at the click. So there is a stretch of time, as long as the craft takes, in which the window is still on screen with all its handlers attached. Nothing in the handlers remembers that a craft has started, and that missing memory is the cause of the problem.

Three things can go wrong in that stretch. ButtonOK_Clicked can run again and call Craft a second time with the same recipe and materials. ButtonCancel_Clicked can call the view model's Cancel and close the window while the craft is pending. And the edit button or EditMaterial can open a selector whose pick moves items. The header comment spells out what a pick does: a recipe leaves the character's items, and a material pick returns what the slot held and removes the new one.

Take a double press on OK as the first example. Today the first click calls Craft, the second click calls Craft again, and each registers a continuation that calls Window.Close, so two crafts are started and up to two closes follow. With the change, the first click stores the task. The second click finds a task whose IsCompleted is false, returns at once, and Craft has been called once.

As the second example, say slot 0 holds item A, OK is pressed, and script then calls EditMaterial(0). Today the method reads MaterialSet[0] and goes on to build a selector, and picking B there gives A back to the character while the craft that was started with A is still running. With the change EditMaterial(0) returns before it reads the slot, so A stays where it was when OK was pressed.

What Cancel does inside the view model is not something I can settle from this class. It probably gives the recipe and materials back, since it is the step taken before abandoning the window. If so, running it beside a craft that consumes the same items is the worst of the three cases, because the character's items then disagree with the outcome of the craft. Even if it does less than that, abandoning a craft that has already been started is not what the button promises.

I keep the task itself in a field and derive the busy state from it, instead of keeping a separate boolean. A boolean needs someone to clear it, and the obvious place is the continuation. The name ContinueWithIfOnDispatcher suggests that the continuation runs only under some condition, probably success. If a craft failed and the continuation never ran, the boolean would stay set and neither OK nor Cancel would respond again. A task reports its own completion, so there is nothing to clear.

IsCompleted is true for a task that succeeded, faulted or was cancelled, which is the release I want. After a failed craft the user can press OK to try again or Cancel to leave, as is possible today. If Craft throws before it returns a task, the field keeps its earlier value, so a first attempt leaves it null and a later one leaves a finished task. Neither of those counts as busy, so the window does not lock up there either.

There is a small limit to this. Between the moment the task completes and the moment the continuation closes the window, the busy state is already false, so a click that is queued exactly there still gets through. I could treat a successful task as busy too, but if the continuation can be skipped for a task that ends normally with an unfavourable result, the user would be stuck in a window that ignores Cancel. I prefer the tiny gap to that trap.

A selector that is already open when OK is pressed needs its own answer, because blocking only the ways to open one would leave it there to be used. I close it before Craft is called. CraftWindowView_Unloaded already does exactly this for _selector behind a null check, so I move that check and the close into one private method and call it from both places. The alternative is to leave the panel up and ignore picks in it, which would show the user a list that silently does not work.

This relies on a closed panel no longer delivering picks. That is probably how PanelContainer behaves, though it is worth checking whether closing is animated. If the craft then fails, the user has to open the selector again, which is a small cost for knowing that the recipe and materials were fixed from the press on OK.

The OK handler keeps the result of Craft in a local of its own type before storing it in the field, which is a plain Task. The extension method is then called on the same static type as now, whatever result type Craft has, and the closing of the window is untouched. The field needs the System.Threading.Tasks namespace, so that import comes in. The header comment gains the new rule as well, since it describes what each button does.

Nothing changes for code that creates the window. WindowCommandConsumer asks the layout whether it already has a CraftWindowView and constructs a WindowView of it, and neither the type's name nor the way it is constructed moves. EditMaterial keeps its signature and its ScriptCallable attribute, so script calls still bind, and a call made during a craft simply has no effect. The busy state stays private, because only this class's own handlers need it.

A test should hold the craft's task open and check that a second OK does not call Craft again, that Cancel neither reaches the view model nor closes the window, and that the edit button and EditMaterial open no selector. It should also check that a selector open before OK is closed by it. Then it should fault the task and check that Cancel and OK respond again, since that is the case a simpler flag would most easily get wrong. Finally, a craft that succeeds must still close the window, and Cancel before any craft must still call the view model and close.

@@ -5,7 +5,9 @@
  * Picking a recipe removes it from the character's items and hands it to the view model. Picking a
  * material returns any item the slot held, removes the new one and syncs the view model's material
  * list. Cancel calls the view model's Cancel before closing, and OK closes once Craft's task
- * continues.
+ * continues. From the press on OK until that task completes, OK, Cancel, the edit button and
+ * EditMaterial do nothing, and a selector that was open is closed, so the recipe and the materials
+ * stay as they were when the craft started. A craft that fails leaves the window usable again.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -17,6 +19,7 @@
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.ViewModel;
 using System;
+using System.Threading.Tasks;
 
 namespace QuestNotesClientHtml.View.Main.Window.Craft
 {
@@ -28,6 +31,21 @@
 		/// </summary>
 		private HtmlControlBase _selector;
 		private CraftWindowViewModel _viewModel;
+
+		/// <summary>
+		/// The task of the latest craft, or null while none has been started. It is never cleared;
+		/// IsCrafting reads its state instead.
+		/// </summary>
+		private Task _craftTask;
+
+		/// <summary>
+		/// True while a started craft has not completed. A failed or cancelled task counts as
+		/// completed, so the user can then try again or cancel.
+		/// </summary>
+		private bool IsCrafting
+		{
+			get { return _craftTask != null && _craftTask.IsCompleted == false; }
+		}
 
 		public CraftWindowView()
 		{
@@ -45,6 +63,14 @@
 
 		private void CraftWindowView_Unloaded(object sender, EventArgs e)
 		{
+			CloseSelector();
+		}
+
+		/// <summary>
+		/// Closes the tracked selector, if one is open.
+		/// </summary>
+		private void CloseSelector()
+		{
 			if (_selector != null)
 			{
 				PanelContainer.Instance.Close(_selector);
@@ -54,6 +80,12 @@
 		[ScriptCallable(typeof(ScriptCaller<CraftWindowView, int>))]
 		public void EditMaterial(int index)
 		{
+			// Script can still call this during a craft, when the materials must stay as they are.
+			if (IsCrafting)
+			{
+				return;
+			}
+
 			// The index, passed from script, picks the material slot to edit.
 			var item = _viewModel.MaterialSet[index];
 
@@ -89,6 +121,12 @@
 
 		private void ButtonEdit_Clicked(object sender, HtmlElementEventArgs e)
 		{
+			// The recipe must not change under a running craft.
+			if (IsCrafting)
+			{
+				return;
+			}
+
 			var selector = new ItemSelectorView();
 			selector.ViewModel = new RecipeSelectorViewModel();
 
@@ -119,6 +157,12 @@
 
 		private void ButtonCancel_Clicked(object sender, HtmlElementEventArgs e)
 		{
+			// A craft that has been started can no longer be abandoned.
+			if (IsCrafting)
+			{
+				return;
+			}
+
 			_viewModel.Cancel();
 
 			Window.Close();
@@ -126,9 +170,21 @@
 
 		private void ButtonOK_Clicked(object sender, HtmlElementEventArgs e)
 		{
+			// A second click must not start another craft with the same recipe and materials.
+			if (IsCrafting)
+			{
+				return;
+			}
+
+			// A selector left open could still swap the recipe or a material during the craft.
+			CloseSelector();
+
+			var craftTask = _viewModel.Craft();
+			_craftTask = craftTask;
+
 			// The window closes in the continuation of Craft's task, not when the button is
-			// clicked.
-			_viewModel.Craft().ContinueWithIfOnDispatcher(_ =>
+			// clicked. Until the task completes, IsCrafting holds back the other handlers.
+			craftTask.ContinueWithIfOnDispatcher(_ =>
 			{
 				Window.Close();
 			});
